An outbound transaction row can reach an invoice half filled. Its invoice measure unit id, quantity and unit price may be null, and invoice building turns those nulls into zeros. The total including VAT is stored on its own, so it can disagree with the net and the VAT beside it. The row itself offers no way to tell that any of this is the case.

We want a row to be able to say whether it is complete enough to invoice, and precisely what is missing or inconsistent if not. Stored values and existing behaviour must stay as they are.

The row is a passive record. It holds an invoice measure unit as text, the same unit as a nullable id, a nullable invoice quantity and a nullable price per unit, followed by three VAT-related totals that are plain decimals. Nothing relates these values to each other. The comments say so outright: setting the unit text never updates the id, and the total with VAT holds whatever is assigned even when it does not match its parts.

That is a reasonable design for a record, but it leaves a gap at the point where the row matters most. Invoice building reads the unit id, the quantity and the price with a fallback of zero, and it copies the two net totals as they are. The one useful thing about the nullable members, that null means nobody filled them in, is lost at that moment. A forgotten price and a deliberate price of zero produce the same invoice line.

The cause is therefore not a wrong calculation. The information exists on the row, yet each reader would have to know which members are nullable, that the unit comes in two halves, and that the totals are independent. I want that knowledge in one place, and the row is the natural one because every value involved already lives there.

The first alternative I consider is to make the row compute its own amounts, so that it can never be inconsistent. I reject it. The setters would no longer give back exactly what was put in, loaded values could change merely by being loaded, and I would have to decide how discounts and rounding work without anything here that settles it. Reporting a disagreement is safe; silently correcting a financial figure is not.

The second alternative is to have the setters throw when a value does not fit. That fails for a simpler reason: a row is filled one property at a time, so it is legitimately incomplete for a while. The list view model, for instance, creates a row with only its parent transaction set. Any check has to be something a caller asks for when it considers the row finished.

So I add a question the row can answer. GetInvoiceIssues returns a flags enum, OutboundRowInvoiceIssues, and IsReadyForInvoice is true when that result is None. A single boolean would not be enough by itself, since a screen that refuses a row has to tell the user what to fix, and a row can have several problems at once. Flags carry the whole set in one value, and they avoid putting message texts, with their language, into a data class.

I make these methods and not get-only properties on purpose. This class is all properties, and it is probably read by some mapping, binding or serialising code that walks over them. Extra properties might surface there as extra columns or fields. Methods stay out of that path, so whatever loads or copies rows today should keep seeing the same set of members.

For missing values I test for null only, never for zero. A quantity or price of zero is a value someone may have chosen, such as a free sample, and the nullable type exists to keep that apart from an absent one. The same holds for the unit id: a stored 0 is accepted as given. The unit text is a string, so there I treat null, empty and blank alike, because none of them prints anything useful on an invoice line. The two halves of the unit get separate flags, since they are set separately and the remedy differs.

A null VatId is reported as well. Even a row with no VAT to pay probably needs a code that says why, and a zero VatAmount alone cannot distinguish an exempt row from one nobody has looked at. This is the most debatable of the checks, so it has its own flag, and a caller that disagrees can mask it out and use the rest.

The totals need a little more care. I compute the difference as NetAmountWithVat minus the sum of NetAmountWithoutVat and VatAmount, and expose it as GetVatTotalsDifference because its size and sign help whoever has to correct the row. An exact comparison would be too strict: if the parts are kept with more decimals than the total, an honest row differs by a fraction of a cent. I allow a difference of up to one hundredth in either direction, held in a named constant, and only something larger counts as unbalanced.

Take the case the comments already mention, a net of 100, VAT of 22 and a stored total of 0, on a row whose unit, quantity, price and VatId are all filled. At present the row accepts this and gives the 0 back without any sign of trouble. With the new methods the difference is 0 minus 122, so -122, GetInvoiceIssues returns UnbalancedVatTotals and IsReadyForInvoice is false. Once the total is set to 122 the difference is 0 and the result is None. With a net of 33.335, VAT of 7.3337 and a total of 40.67, the difference is 0.0013, which is inside the tolerance and raises nothing.

The opposite extreme is a freshly created row. Its three totals all read 0, so they balance, but the unit text, unit id, quantity, price and VatId are all absent. The result is the five missing flags together, with a combined value of 31, and no complaint about VAT. I like that outcome: an empty row is described as empty, not as wrong. It also shows why the balance check cannot stand in for the null checks.

There are limits I want to state plainly. A missing discount is not reported, because invoice building reads a null DiscountAmount as zero and zero is a sensible meaning for no discount. IsInInvoice is not consulted either: being complete and being already on an invoice are different questions, and I say so beside that flag so nobody assumes otherwise. Whether pallet movement rows should be held to the same standard still has to be checked with whoever adopts the methods; the row only states facts, and the caller decides what blocks an invoice. Nothing calls them yet, so invoices come out as they do now until a caller opts in.

Tests should pin down the empty row with its five flags, a complete row giving None, and each missing value on its own giving just its own flag. They should cover a quantity and price of 0 passing, a unit text of only spaces failing, and a difference of exactly 0.01 passing while 0.02 fails, in both directions. One more should confirm that asking the question leaves the stored values untouched. Beyond the methods, the class needs the System namespace for the Flags attribute and Math, and the comments on the unit id and the VAT totals should point at the new checks, since that is where a reader learns about the independence they guard against.

@@ -5,18 +5,62 @@
  * transaction through OutboundProductTransactionItem and ProductTransactionId. It points down to
  * its pallet entries through OutboundProductTransactionRowPalletItems, which the constructor
  * starts as an empty collection. Nothing here keeps those links in step, so whoever fills the
- * object sets the ids and references on both sides.
+ * object sets the ids and references on both sides. The methods at the end only read the stored
+ * values: they report what a row still lacks, or where its totals disagree, before it is invoiced.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ERP.Database.Views
 {
+    /// <summary>
+    /// Reasons why an outbound row is not fit to be copied onto an invoice as it stands. Several
+    /// can apply to the same row, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum OutboundRowInvoiceIssues
+    {
+        /// <summary>
+        /// Nothing is missing and the VAT totals agree.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The invoice measure unit text is null, empty or blank.
+        /// </summary>
+        MissingMeasureUnit = 1,
+        /// <summary>
+        /// The invoice measure unit id is null, whatever the text says.
+        /// </summary>
+        MissingMeasureUnitId = 2,
+        /// <summary>
+        /// The invoice quantity is null. A quantity of 0 is a value and is not reported.
+        /// </summary>
+        MissingQuantity = 4,
+        /// <summary>
+        /// The invoice value per unit is null. A price of 0 is a value and is not reported.
+        /// </summary>
+        MissingValuePerUnit = 8,
+        /// <summary>
+        /// The row has no VAT id.
+        /// </summary>
+        MissingVat = 16,
+        /// <summary>
+        /// The total with VAT differs from the net plus the VAT by more than rounding explains.
+        /// </summary>
+        UnbalancedVatTotals = 32
+    }
+
     /// <summary>
     /// Derives from BaseViewItem and overrides its Id member. No other base member is touched in
     /// this class.
     /// </summary>
     public class OutboundProductTransactionRowItem : BaseViewItem
     {
+        /// <summary>
+        /// Largest difference between the VAT totals that still counts as rounding.
+        /// </summary>
+        private const decimal VatTotalsTolerance = 0.01m;
+
         /// <summary>
         /// On a new instance, non-nullable fields read 0, false or null (for strings), while the
         /// int? and decimal? fields read null. Only for the nullable ones can a reader tell "not
@@ -76,7 +120,8 @@
         private string _invoiceMeasureUnit;
         /// <summary>
         /// Kept beside the InvoiceMeasureUnit string. Setting one never updates the other, and
-        /// InvoiceMeasureUnitType is a third independent value.
+        /// InvoiceMeasureUnitType is a third independent value. GetInvoiceIssues reports a missing
+        /// text and a missing id separately.
         /// </summary>
         private int? _invoiceMeasureUnitId;
         private decimal? _invoiceQuantity;
@@ -125,6 +170,7 @@
         /// These three totals are non-nullable. NetAmountWithVat is not derived here, so it holds
         /// whatever is assigned even if it differs from NetAmountWithoutVat plus VatAmount; for
         /// example, 100 and 22 can sit beside a stored 0 until someone sets it.
+        /// GetVatTotalsDifference tells how far the three are apart.
         /// </summary>
         private decimal _vatAmount;
         private decimal _netAmountWithVat;
@@ -451,7 +497,8 @@
             set { _conaiCode = value; }
         }
         /// <summary>
-        /// A plain flag with no effect on the amounts or VAT values of this row.
+        /// A plain flag with no effect on the amounts or VAT values of this row. GetInvoiceIssues
+        /// and IsReadyForInvoice do not look at it.
         /// </summary>
         public bool IsInInvoice
         {
@@ -512,5 +559,46 @@
         /// </summary>
         public virtual ObservableCollection<OutboundProductTransactionRowPalletItem> OutboundProductTransactionRowPalletItems { get; set; }
 
+        /// <summary>
+        /// Collects everything that is missing or inconsistent for invoicing. It only reads the
+        /// row, so it can be called at any time, also while the row is still being filled.
+        /// </summary>
+        public OutboundRowInvoiceIssues GetInvoiceIssues()
+        {
+            OutboundRowInvoiceIssues issues = OutboundRowInvoiceIssues.None;
+
+            if (string.IsNullOrWhiteSpace(InvoiceMeasureUnit))
+                issues |= OutboundRowInvoiceIssues.MissingMeasureUnit;
+            if (!InvoiceMeasureUnitId.HasValue)
+                issues |= OutboundRowInvoiceIssues.MissingMeasureUnitId;
+            if (!InvoiceQuantity.HasValue)
+                issues |= OutboundRowInvoiceIssues.MissingQuantity;
+            if (!InvoiceValuePerUnit.HasValue)
+                issues |= OutboundRowInvoiceIssues.MissingValuePerUnit;
+            if (!VatId.HasValue)
+                issues |= OutboundRowInvoiceIssues.MissingVat;
+            if (Math.Abs(GetVatTotalsDifference()) > VatTotalsTolerance)
+                issues |= OutboundRowInvoiceIssues.UnbalancedVatTotals;
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetInvoiceIssues finds nothing to report.
+        /// </summary>
+        public bool IsReadyForInvoice()
+        {
+            return GetInvoiceIssues() == OutboundRowInvoiceIssues.None;
+        }
+
+        /// <summary>
+        /// The stored total with VAT minus the sum of net and VAT. Negative when the stored total
+        /// is too low, and 0 on a new row because all three read 0.
+        /// </summary>
+        public decimal GetVatTotalsDifference()
+        {
+            return NetAmountWithVat - (NetAmountWithoutVat + VatAmount);
+        }
+
     }
 }
